Every number behind the player's upgrades is fixed in code: base health and health per level, the gun's base shot cooldown and how much each fire-rate level takes off it, the damage bonus, shield and boost durations, the gap between each power's effect and its cooldown, and the rocket count. Any balance change means editing and recompiling the script. Designers want to tune these per scene or prefab from the inspector instead. With no tuning changed, every level must give exactly the values it gives today.

Setup does two jobs. It picks sprites by upgrade level, and when setupStats is true it writes stats onto other components. Every stat line has the same shape: a base number plus a per-level step times an upgrade level read from DataCarrier.instance.upgradesD. Both numbers are literals. Max hp is 60 plus 10 per health level. The shot cooldown is 0.18f minus 0.02f per fire-rate level. Bonus damage is 1 plus the damage level. Shield duration is 5 plus 2 per level, boost duration is 15 plus 2 per level, and the rocket count is 10 plus 2 per level. Both power cooldowns add a padding of 0.2f to their duration. The class already exposes its targets as public inspector fields under Header groups. Only the balance numbers sit inside the method, where nobody can change them without editing code.

I plan to add a "Stat Tuning" header group with one public field for each base, each per-level step and the shared cooldown padding. Each field is initialised to the literal it replaces. Unity serialises new public fields on existing prefabs and scene objects with their initialisers, so nothing in a saved scene changes meaning until someone edits a value. The player objects reached from MenuAnimation, ShopOverseer and StartInSequence therefore keep their current stats.

Types matter here. I give each field the type of the literal it stands in for, so every expression keeps the type it had. The hp, damage, shield, boost and rocket numbers are int literals, so their fields are int. That keeps the assignments compiling whether those targets are int or float; a float field on an int target would break. The two cooldown numbers and the padding are float because they were 0.18f, 0.02f and 0.2f. bonusDamage used to be 1 plus the level. It becomes baseBonusDamage plus bonusDamagePerLevel times the level, with defaults 1 and 1, which gives the same integer.

One alternative is a ScriptableObject holding the tuning and shared across prefabs. That means a new asset type and new wiring in every scene for what is really a handful of numbers. Another is a single multiplier per stat. That cannot express a change to the base and the step separately. Plain fields on the component follow how this class is already configured and cost callers nothing.

I keep the padding as one value applied to both shieldCd and boostCd. The code gives both the same 0.2f, and the shield comment describes the cooldown staying longer than the effect as an intended relationship. Two fields would invite the shield and boost to drift apart without reason. For the same reason the cooldowns stay derived from the freshly set durations and do not get their own base and step.

I also have to mend the comments. The hp comment states "60 + 20 = 80" for health level 2, the fire-rate comment gives the 0.02-second step and the level-3 result, and the shield comment gives the level-1 numbers. Those stay true only with the default tuning, so I rephrase them to say so. I name the fields the numbers now come from, and I still keep the worked examples. The file header says stats are rewritten from upgrade levels; I extend it to mention that the per-level values are inspector-tunable. The sprite selection, the power choice from equippedD and the setupStats gate are untouched.

Some examples, old against new with defaults. Fire-rate level 4 gives 0.18f - 0.02f * 4 = 0.10 before and baseFireCooldown - fireCooldownPerLevel * 4 = 0.10 after. The operands and operations are identical, so the float result is bit-for-bit the same. Shield level 1 gives 5 + 2 = 7 and a cooldown of 7.2 both ways. Boost level 1 gives 17 and 17.2. Rocket level 2 gives 14, and damage level 2 gives 3. The existing hero tests assert exactly these values, so they keep passing. With tuned values the picture changes as intended. Setting fireCooldownPerLevel to 0.01 makes level 4 give 0.14. Setting powerCooldownMargin to 1 makes a level-1 shield give a 7-second effect on an 8-second cooldown.

Tuning opens some edge cases that the literals never reached. A large fireCooldownPerLevel or a small baseFireCooldown can push the cooldown to zero or below at high levels. The current numbers already reach about zero at level 9, so I leave that to whoever tunes and add no clamp. A clamp would silently change today's results at those levels. Negative per-level values are allowed and simply make upgrades weaker. I add tooltips only where a name alone could mislead: the fire-rate step is subtracted, and the padding applies to both powers.

A test should pin down two things. With defaults, every stat matches today's formulas at a few levels. After changing individual fields on the component, the next Setup call picks them up: for example maxHpPerLevel at 20 with health level 2 gives maxHp and hp of 100, and powerCooldownMargin at 1 with shield level 1 gives shieldCd.cooldown of 8. With setupStats false, no stat changes regardless of tuning.

@@ -1,6 +1,7 @@
 /*
  * Reskins the player and rewrites its stats from the upgrade levels and equipped power held by
- * DataCarrier. Setup is not a Unity message, so it runs only when another component calls it;
+ * DataCarrier, using base and per-level values that can be tuned in the inspector under
+ * "Stat Tuning". Setup is not a Unity message, so it runs only when another component calls it;
  * clearing setupStats limits it to the sprite swaps.
  */
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
     [Space()]
     public bool setupStats = true;
 
+    [Header("Stat Tuning")]
+    public int baseMaxHp = 60;
+    public int maxHpPerLevel = 10;
+
+    public float baseFireCooldown = 0.18f;
+    [Tooltip("Subtracted from the shot cooldown for each fire-rate level.")]
+    public float fireCooldownPerLevel = 0.02f;
+
+    public int baseBonusDamage = 1;
+    public int bonusDamagePerLevel = 1;
+
+    public int baseShieldDuration = 5;
+    public int shieldDurationPerLevel = 2;
+
+    public int baseBoostDuration = 15;
+    public int boostDurationPerLevel = 2;
+
+    [Tooltip("Seconds the shield and boost cooldowns last beyond their effect.")]
+    public float powerCooldownMargin = 0.2f;
+
+    public int baseRocketAmount = 10;
+    public int rocketAmountPerLevel = 2;
+
     public void Setup()
     {
         string setName = "megastar" + DataCarrier.instance.upgradesD["health"].data.ToString();
@@ -48,14 +72,15 @@
 
         if(setupStats == true)
         {
-            // Health level 2 gives 60 + 20 = 80, and hp is refilled to that maximum.
-            player.maxHp = 60 + 10 * DataCarrier.instance.upgradesD["health"].data;
+            // With the default tuning, health level 2 gives 60 + 20 = 80, and hp is refilled to
+            // that maximum.
+            player.maxHp = baseMaxHp + maxHpPerLevel * DataCarrier.instance.upgradesD["health"].data;
             player.hp = player.maxHp;
 
-            // Each fire-rate level shortens the shot cooldown by 0.02 seconds: level 3 gives 0.18
-            // - 0.06 = 0.12.
-            gunFireRate.cooldown = 0.18f - 0.02f * DataCarrier.instance.upgradesD["firerate"].data;
-            gunDamage.bonusDamage = 1 + DataCarrier.instance.upgradesD["damage"].data;
+            // Each fire-rate level shortens the shot cooldown by fireCooldownPerLevel seconds: with
+            // the default tuning, level 3 gives 0.18 - 0.06 = 0.12.
+            gunFireRate.cooldown = baseFireCooldown - fireCooldownPerLevel * DataCarrier.instance.upgradesD["firerate"].data;
+            gunDamage.bonusDamage = baseBonusDamage + bonusDamagePerLevel * DataCarrier.instance.upgradesD["damage"].data;
 
             // An equipped power other than these three names leaves powerControl.power as already
             // assigned.
@@ -74,15 +99,15 @@
                 powerControl.power = rocketAbility;
             }
 
-            shieldPower.duration = 5 + 2 * DataCarrier.instance.upgradesD["shield"].data;
-            // Level 1 gives a 7-second shield and a 7.2-second cooldown, so the cooldown stays 0.2
-            // seconds longer than the effect.
-            shieldCd.cooldown = shieldPower.duration + 0.2f;
+            shieldPower.duration = baseShieldDuration + shieldDurationPerLevel * DataCarrier.instance.upgradesD["shield"].data;
+            // The cooldown stays powerCooldownMargin seconds longer than the effect: with the default
+            // tuning, level 1 gives a 7-second shield and a 7.2-second cooldown.
+            shieldCd.cooldown = shieldPower.duration + powerCooldownMargin;
 
-            boostPower.duration = 15 + 2 * DataCarrier.instance.upgradesD["boost"].data;
-            boostCd.cooldown = boostPower.duration + 0.2f;
+            boostPower.duration = baseBoostDuration + boostDurationPerLevel * DataCarrier.instance.upgradesD["boost"].data;
+            boostCd.cooldown = boostPower.duration + powerCooldownMargin;
 
-            rocketPower.projectileAmount = 10 + 2 * DataCarrier.instance.upgradesD["rocket"].data;
+            rocketPower.projectileAmount = baseRocketAmount + rocketAmountPerLevel * DataCarrier.instance.upgradesD["rocket"].data;
         }
     }
 }
